AnimateRandomGame takes a final game type, but the cycle ignores it: the sprites flip until the time runs out and stop wherever they happen to be, so players can see a different minigame from the one chosen. When a valid game type is passed, the cycle should slow down visibly and stop on that minigame's sprite within the requested time, with the slowdown adjustable in the inspector. A Play call during such a cycle must not lose the choice, though switching the bar off should drop it. Passing -1 or an unknown type should cycle as today.

AnimateRandomGame accepts finalGameType and the coroutine AnimateRandomGameCor receives it too, yet nothing in the coroutine's body reads it. The loop raises cycleGame, shows the sprite at cycleGame modulo the sprite count, waits 0.05 seconds and repeats while the elapsed time is below animTime. The sprite left on screen is therefore decided by the duration and the number of sprites alone. A caller that passes a game type gets the same result as one that passes -1.

A concrete case makes it plain. With five sprites, a final type of 3 and an animTime of 0.98, the present loop runs twenty steps, because nineteen steps only reach 0.95. The last value of cycleGame is 20, and 20 modulo 5 is 0, so the player is left looking at sprite 0 although 3 was requested.

The smallest repair is to show the chosen sprite once the loop ends. That gives the right answer but looks like a glitch: twenty sprites a second flash past and then one freezes, possibly out of order. A reel reads better when it loses speed and walks into its result, so I want the last few sprites to run in order up to the chosen one, each staying longer than the one before.

The other tempting approach is to let the present loop finish and then keep stepping until the chosen sprite comes round. I reject it because the overrun depends on where the loop stopped and on how many sprites there are. A caller that waits animTime before opening the minigame, which is a likely use, would move on before the reel has settled. The slow steps have to come out of animTime, not be stacked on top of it.

So I reserve time for the landing first. Landing step n lasts 0.05 seconds plus n times _landingSlowdown, which with the default of 0.05 gives 0.10, 0.15, 0.20 and 0.25 seconds for the default four steps. I subtract those from animTime one after another while the next one still fits, and the remainder becomes the time for the fast cycle. Both numbers are public fields, in keeping with the other tunable values on this component, so a designer can change the feel without touching code.

With the same input as before, all four landing steps fit and use 0.70 seconds, leaving 0.28 for the fast part. That takes six steps and ends on sprite 1 at 0.30 seconds. The landing then shows sprites 0, 1, 2 and 3, with sprite 3 appearing at 0.75 and its step ending at 1.00. The total matches what the present loop takes for that input, and the chosen sprite is up well before 0.98.

A short call needs fewer landing steps. Take a final type of 0, five sprites and an animTime of 0.32. Today that is seven steps, ending on sprite 2. In the new form the 0.10 and 0.15 steps fit and the 0.20 one does not, so 0.07 seconds remain and two fast steps show sprites 1 and 2. The landing then shows sprite 4 and sprite 0. Its first position is -1, and since C# keeps the sign in a modulo, the helper that shows a sprite has to wrap negative positions itself.

The hand-over from fast to slow can skip or repeat a sprite, as in the first example, where sprite 1 is followed by sprite 0. I could make the order seamless by stretching the fast phase until it lines up, but that brings back the variable overrun. At 0.05 seconds per sprite the jump is hard to notice, so keeping the timing is the better bargain.

At least one landing step is always taken, even if _landingSteps is set to zero or the time is tiny, because otherwise the choice would be ignored again. The do-while also keeps its minimum of one fast step. With an animTime of zero, the chosen sprite therefore appears after one 0.05 second step, which is when the present cycle would end. Only a time shorter than that one step can make the result appear late.

A second way to lose the result sits in Play. For any non-zero percentage it calls AnimateRandomGame with -1, and a new call stops the running cycle and starts over. If the bar's progress changes while the reel is heading for a chosen minigame, the replacement cycle knows nothing of that choice. Honouring the parameter only inside the coroutine would leave this hole open.

I therefore remember the requested type in _pendingGameType when a cycle starts and clear it when the cycle finishes. Play passes that value on in place of the literal -1. The restart itself stays, so the sprite cycle still takes its duration from the Play call that started the bar animation, and it now ends on the remembered sprite. With no cycle pending the value is -1 and Play asks for exactly what it asks for now. A direct call to AnimateRandomGame still replaces the earlier choice, because that caller has stated what it wants.

Remembering a value raises the question of when it goes stale. Deactivating the game object kills its coroutines, so the line that clears the value would never run, and a much later Play would stop on a minigame from an earlier round. Clearing it in OnDisable covers that. I do not try to show the chosen sprite at that moment, since Unity objects to changing the active state of children while their parent is being deactivated, and the sprites are probably children of the bar.

Types outside the sprite array, including -1, skip the landing altogether. The fast time is then the full animTime and the loop's condition and step length are what they are today, so those calls see the same sequence. An empty sprite array stays harmless, because no index is valid for it and the modulo is evaluated only inside the loop over the sprites. Callers that already pass a real type will see a different ending, which is the purpose, but any such calls still have to be checked for values that were never meant seriously.

Tests should pin the ending sprite for the two inputs above, including the wrapped one, and confirm that it is showing by animTime. They should also check that -1 with five sprites and 0.98 seconds still ends on sprite 0, and that a Play call in the middle of a chosen cycle still ends on the chosen sprite. A last case should deactivate the bar midway, reactivate it, call Play and see a free cycle with no slowdown.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical progress bar for a percentage. Play tweens the bar's height toward the new
  * value with HOTween, plays the bar's sprite animation and particle effect, and briefly cycles
- * through the minigame sprites. Each tween update rescales the bar from _currentPercent and moves
+ * through the minigame sprites; a cycle that is given a minigame slows down and stops on it.
+ * Each tween update rescales the bar from _currentPercent and moves
  * the effect to the bar's top. When the tween completes, the effect stops if the bar is empty or
  * full, and an empty bar is reset.
  */
@@ -24,6 +25,14 @@
     private bool _animatingRandomGame;
     private IEnumerator _animatingRandomGameEnumerator;
     private float _animationTime = 3f;
+    // When a cycle has to stop on a given minigame, its last _landingSteps sprites are slowed
+    // down, each one staying _landingSlowdown seconds longer than the one before it.
+    public int _landingSteps = 4;
+    public float _landingSlowdown = 0.05f;
+    private const float CycleStepTime = 0.05f;
+    private const int NoFinalGame = -1;
+    // The game type requested for the running cycle, or NoFinalGame.
+    private int _pendingGameType = NoFinalGame;
 
     /// <summary>
     /// Only the first minigame sprite starts out visible.
@@ -37,6 +46,15 @@
                 _minigamesSprites[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the running cycle, so its minigame is forgotten here.
+    /// Otherwise a later Play would stop on a minigame from an earlier round.
+    /// </summary>
+    void OnDisable()
+    {
+        _pendingGameType = NoFinalGame;
     }
 
 	public void Play(float percent, float animTime)
@@ -70,7 +88,8 @@
         {
             _animation.Play();
             StartCoroutine(Stop(animTime));
-            AnimateRandomGame(-1, animTime);
+            // This restarts a running cycle, so the minigame it was heading for is passed on.
+            AnimateRandomGame(_pendingGameType, animTime);
             if (_progressFx != null)
             {
                 _progressFx.Play();
@@ -131,8 +150,16 @@
         yield return new WaitForSeconds(delay);
         _animation.StopAndResetFrame();
     }
+
+    /// <summary>
+    /// Cycles through the minigame sprites for animTime seconds. If finalGameType is an index into
+    /// _minigamesSprites, the cycle slows down and stops on that sprite. Any other value, such as
+    /// -1, lets it stop wherever it is when the time is up.
+    /// </summary>
     public void AnimateRandomGame(int finalGameType, float animTime)
     {
+        _pendingGameType = finalGameType;
+
         // A new call stops the running cycle and starts over, so only one cycle runs at a time.
         if (_animatingRandomGame && _animatingRandomGameEnumerator != null)
         {
@@ -151,31 +178,66 @@
     /// <summary>
     /// Every 0.05 seconds, shows only the sprite at cycleGame modulo the sprite count. The first
     /// sprite shown is index 1 because the counter rises before it is used. The do-while loop runs
-    /// at least one step even when animTime is zero.
+    /// at least one step even when animTime is zero. With a valid finalGameType, the end of
+    /// animTime is spent on slower steps that lead up to that sprite.
     /// </summary>
     private IEnumerator AnimateRandomGameCor(int finalGameType, float animTime)
     {
         int cycleGame = 0;
         float timeSinceAnimStart = 0f;
+        float cycleTime = animTime;
+        int landingSteps = 0;
+        if (finalGameType >= 0 && finalGameType < _minigamesSprites.Length)
+        {
+            // The landing takes its time out of animTime. A short animTime gets fewer landing
+            // steps, but always at least one, which shows the final sprite.
+            do
+            {
+                landingSteps++;
+                cycleTime -= GetLandingStepTime(landingSteps);
+            }
+            while (landingSteps < _landingSteps && cycleTime >= GetLandingStepTime(landingSteps + 1));
+        }
+
         do
         {
             cycleGame++;
-            for (int i = 0; i < _minigamesSprites.Length; i++)
-            {
-                if (i == (cycleGame % _minigamesSprites.Length))
-                {
-                    _minigamesSprites[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _minigamesSprites[i].gameObject.SetActive(false);
-                }
-            }
-            yield return new WaitForSeconds(0.05f);
-            timeSinceAnimStart += 0.05f;
-        }
-        while (timeSinceAnimStart < animTime);
-
+            ShowMinigame(cycleGame);
+            yield return new WaitForSeconds(CycleStepTime);
+            timeSinceAnimStart += CycleStepTime;
+        }
+        while (timeSinceAnimStart < cycleTime);
+
+        // The landing starts as many sprites before the final one as it needs to end on it. The
+        // jump from the last fast sprite is hardly visible at that speed.
+        for (int step = 1; step <= landingSteps; step++)
+        {
+            ShowMinigame(finalGameType - (landingSteps - step));
+            yield return new WaitForSeconds(GetLandingStepTime(step));
+        }
+
+        _pendingGameType = NoFinalGame;
         _animatingRandomGame = false;
     }
+
+    /// <summary>
+    /// Shows only the sprite at the given position of the cycle. Positions wrap around in both
+    /// directions, so -1 is the last sprite.
+    /// </summary>
+    private void ShowMinigame(int position)
+    {
+        int count = _minigamesSprites.Length;
+        for (int i = 0; i < count; i++)
+        {
+            _minigamesSprites[i].gameObject.SetActive(i == (position % count + count) % count);
+        }
+    }
+
+    /// <summary>
+    /// Seconds that a landing step lasts, counting steps from 1.
+    /// </summary>
+    private float GetLandingStepTime(int step)
+    {
+        return CycleStepTime + step * _landingSlowdown;
+    }
 }
